The repair checks for mod items mostly work with one object of each kind, so they cannot show that a repair belongs to the object it was made for. A rigidbody, music loop volume or plain item name carried over from an earlier object would pass. The grab failure check has a similar blind spot: the object and its collider share one name, so mixing them up goes unnoticed. Levels often hold several such items at once. The checks should also cover a second object in each of these situations, and keep everything they verify today.

These checks drive a component, let the repair happen and then look at the result. What they have in common is that each of the four situations I care about contains a single candidate for the right answer. When only one rigidbody, one volume and one name are in play, a repair that remembers its first result and hands it to everybody looks exactly like a repair that works per object.

The grab check is the plainest case. The expected line reads "Grab failed on Grab Test Cube, collider Grab Test Cube. Grab collider script: no." Both slots hold the same text, so a report that printed the object twice, or the two names in swapped order, would satisfy it. The check says it wants the object and the collider named, but it cannot tell whether both were.

To separate them I put the collider on a child. The new object is Grab Test Crate and the child that carries the box is Grab Test Handle, so the expected line is "Grab failed on Grab Test Crate, collider Grab Test Handle. Grab collider script: no." A report that repeats the object gives "collider Grab Test Crate" and fails, and swapped names fail too. The existing cube case stays, because an object with the collider directly on it is still worth covering.

The geometry needs a little care. The crate sits at x 600, and the handle is placed at the same world position before it is parented, because parenting with the default arguments keeps the world position. A ray from z 497 along +z meets the default unit box at z 499.5, which is 2.5 units away and inside the length of 5. I also use a fresh grabber for the second attempt. The first one has just thrown partway through a grab, and whatever state it holds afterwards should not influence the second case.

For the rigidbody cache, the present lines make one sync component fail, see that rb holds its body, and call again. I add a second copy of the item with its own sync component and body and take it through the same sequence. If the repair reused the first body, rb on the second component would be the first item's Rigidbody. Today nothing looks at that. With the new lines, Assert.Same against the second body fails. I also check the first component again after the second repair, since overwriting the earlier result would be the same mistake in the other direction.

The second copy deliberately has the same object name and the same source as the first. Two instances of one prefab are the likeliest real situation, and they are also the hardest one for a repair that looks things up by name or by source. Different names would hide exactly that kind of mix-up.

The music loop part continues with the same two items. At present one item has an AudioSource at volume 0.4, and the created loop is expected to be its child and to have that volume. I give the second item 0.7 and set both up before the single loop step, so the repair meets them side by side. A repair that keeps the first volume it reads yields 0.4 and 0.4. The present assertion accepts the first value and never sees the second, while the new one compares 0.7 with 0.4 and fails.

A single loop shared by both boxes is another way to go wrong, so I assert that the two sources are different objects and that the second one's parent is the second item. The parent check alone would nearly cover this, but the explicit distinction says what is meant when it fails. I leave the loop's name to the existing assertion, since the name is not what differs between items.

Setting up a music box takes an audio source, the trap script, a lid, its parent and a tune. Writing that twice would bury the one value that differs, so I move the setup into a small static method that takes the item and its volume. The order of the calls stays as it is now: the volume is set before the trap is added, and the lid and tune follow. The first item therefore goes through the same steps as before, with 0.4 passed in.

The item name case follows the same pattern. Today an item called Lamp with an empty LocalizedAsset ends up with "Lamp" in cachedItemName. I add one called Lantern in the same state, expect "Lantern" there, and then check that the first still says "Lamp". If the fallback held one name for every empty asset, the second item would show "Lamp", and only the new assertion would notice.

I considered turning these checks into parameterised ones that run once per value. That would vary the volume or the name, but each run would again hold one object in its own scene, and a result carried over inside one scene would still escape. Two objects alive at once is the point, so the second object belongs in the same check as the first.

Two things rest on code outside these lines and still have to be checked. The grab report is probably written for each failing object, but if it is limited to once per session, the second case will expose that, and I would regard it as a fault in the report. The loop step probably sets up every new trap in one pass, which the two boxes rely on. No existing assertion is removed or relaxed, and the expected values for the first objects stay the same.

@@ -21,6 +21,17 @@
 {
     const string Owner = "asset:LeviMods:Horror_Valuables";
 
+    /// <summary>Adds a music box with a lid and one tune, but no source for its music, to an item of the given volume.</summary>
+    static MusicBoxTrap AddMusicBox(GameObject item, float volume)
+    {
+        item.AddComponent<AudioSource>().volume = volume;
+        var box = item.AddComponent<MusicBoxTrap>();
+        box.MusicBoxLid = new GameObject("Lid").transform;
+        box.MusicBoxLid.SetParent(item.transform);
+        box.MusicBoxMusic.Sounds = new[] { AudioClip.Create("Tune", 100, 1, 100, false) };
+        return box;
+    }
+
     [Fact]
     public void ExtractionWarningFaultNamesTheMissingReferencesOnce()
     {
@@ -56,6 +67,22 @@
         // that was hit and whether a grab collider script is present.
         Assert.Throws<NullReferenceException>(() => grabber.StartGrabbingPhysObject(hit, body));
         Assert.Contains(host.Since(from), l => l.Contains("Grab failed on Grab Test Cube, collider Grab Test Cube. Grab collider script: no."));
+
+        // The second object carries its collider on a child, so the two names differ and the line
+        // has to put each in its place.
+        var crate = new GameObject("Grab Test Crate");
+        crate.transform.position = new Vector3(600f, 500f, 500f);
+        var handle = new GameObject("Grab Test Handle");
+        handle.transform.position = new Vector3(600f, 500f, 500f);
+        handle.transform.SetParent(crate.transform);
+        handle.AddComponent<BoxCollider>();
+        var crateBody = crate.AddComponent<PhysGrabObject>();
+        Assert.True(Physics.Raycast(new Vector3(600f, 500f, 497f), Vector3.forward, out RaycastHit handleHit, 5f));
+        // A fresh grabber, because the first one was interrupted in the middle of its grab.
+        var otherGrabber = new GameObject("Other Grabber").AddComponent<PhysGrabber>();
+        from = host.Lines.Length;
+        Assert.Throws<NullReferenceException>(() => otherGrabber.StartGrabbingPhysObject(handleHit, crateBody));
+        Assert.Contains(host.Since(from), l => l.Contains("Grab failed on Grab Test Crate, collider Grab Test Handle. Grab collider script: no."));
     }
 
     [Fact]
@@ -72,6 +99,17 @@
         Assert.Same(body, Mod.Get(sync, "rb"));
         Mod.Call(sync, "NetworkWriteUpdateRequired");
 
+        // A second copy of the item gets its own Rigidbody, not the one found for the first, and
+        // the first keeps what it has.
+        var otherItem = new GameObject("Valuable Music Box");
+        Mod.Source(otherItem, Owner);
+        var otherSync = otherItem.AddComponent<PhotonTransformView>();
+        var otherBody = otherItem.AddComponent<Rigidbody>();
+        Assert.Throws<NullReferenceException>(() => Mod.Call(otherSync, "NetworkWriteUpdateRequired"));
+        Assert.Same(otherBody, Mod.Get(otherSync, "rb"));
+        Assert.Same(body, Mod.Get(sync, "rb"));
+        Mod.Call(otherSync, "NetworkWriteUpdateRequired");
+
         // The RPG mod's own components are left as they are.
         var rpg = new GameObject("Item Rpg Orb");
         Mod.Source(rpg, "nakeem.semibotrpg");
@@ -80,13 +118,10 @@
         Assert.Throws<NullReferenceException>(() => Mod.Call(rpgSync, "NetworkWriteUpdateRequired"));
         Assert.Null(Mod.Get(rpgSync, "rb"));
 
-        // The item's own AudioSource volume, 0.4, is the value the created loop source is expected
-        // to copy.
-        item.AddComponent<AudioSource>().volume = 0.4f;
-        var box = item.AddComponent<MusicBoxTrap>();
-        box.MusicBoxLid = new GameObject("Lid").transform;
-        box.MusicBoxLid.SetParent(item.transform);
-        box.MusicBoxMusic.Sounds = new[] { AudioClip.Create("Tune", 100, 1, 100, false) };
+        // Each item's own AudioSource volume, 0.4 and 0.7, is the value its created loop source is
+        // expected to copy.
+        var box = AddMusicBox(item, 0.4f);
+        var otherBox = AddMusicBox(otherItem, 0.7f);
         // One step lets the trap set up. Because MusicBoxMusic had no Source, a new one parented
         // to the item must be created.
         PlayerLoopStandIn.Step();
@@ -94,6 +129,11 @@
         Assert.Equal("PatchAndTweak Music Loop", loop.name);
         Assert.Same(item.transform, loop.transform.parent);
         Assert.Equal(0.4f, loop.volume);
+        // The second item has a loop of its own, with its own parent and volume.
+        AudioSource otherLoop = otherBox.MusicBoxMusic.Source;
+        Assert.NotSame(loop, otherLoop);
+        Assert.Same(otherItem.transform, otherLoop.transform.parent);
+        Assert.Equal(0.7f, otherLoop.volume);
     }
 
     [Fact]
@@ -140,6 +180,17 @@
         attributes.item.itemNameLocalized = ScriptableObject.CreateInstance<LocalizedAsset>();
         attributes.RefreshLocalizations();
         Assert.Equal("Lamp", attributes.cachedItemName);
+
+        // A second item in the same state shows its own name, and the first keeps the one it has.
+        var lantern = new GameObject("Item Lantern");
+        Mod.Source(lantern, Owner);
+        var lanternAttributes = lantern.AddComponent<ItemAttributes>();
+        lanternAttributes.item = ScriptableObject.CreateInstance<Item>();
+        lanternAttributes.item.itemName = "Lantern";
+        lanternAttributes.item.itemNameLocalized = ScriptableObject.CreateInstance<LocalizedAsset>();
+        lanternAttributes.RefreshLocalizations();
+        Assert.Equal("Lantern", lanternAttributes.cachedItemName);
+        Assert.Equal("Lamp", attributes.cachedItemName);
     }
 
     [Fact]
